In the stage editor scene, the board cells are spread out in a grid, but the palette entries are never given a position. They all rest on one spot, at the board's own corner, so on screen nobody can tell one panel, item or drop from another or see what there is to paint with.

Lay the palette out beside the board, clear of the cells. Entries of one panel or item type should stay together in a row where they fit, and panels, items, drops and the focus should be visibly separate. Entry names, their order and the board itself must not change.

The board and the palette are treated differently today. Each cell gets a localPosition from its column and row, 80 units apart with rows going down. A palette comp gets its kind, its Image and its sprite in Comp, and then it is returned. Nothing there touches its transform, so every comp stays wherever a fresh object starts, which is probably the origin of the palette object.

That origin matters, because the board is a sibling under the same editor object and no position is set on it either. Cell_0_0 sits at (0, 0), so the whole palette most likely lies in a pile on top of the first cell. Picking an entry by its object path still works, and that is how the class summary suggests doing it, so the gap is only felt by someone looking at the screen or at positions.

The natural home for the palette is to the right of the board. The cells occupy columns 0 to Stage.Width - 1, so starting at column Stage.Width + 1 leaves one empty column between the last cell and the first entry. I express that in the same unit as the board, which means the 80 has to be one shared constant instead of a literal repeated in two places. If the spacing ever changes, board and palette then move together.

The next question is how wide a palette row should be. The longest family that the file spells out is the colour set: Colours has seven entries, from RED to Rnd, and a coloured item has one comp for each. Seven columns lets such an item fill exactly one row. I take the number from Colours.Length rather than writing 7, so that another colour widens the rows instead of pushing its last comp onto a line of its own. The field has to stand after Colours, because static initialisers run in textual order.

Simply wrapping every seventh comp would be the shortest solution, but it would cut families in half. If five single panels come before a panel with three defences, a plain wrap puts two of the three at the end of one row and the last at the start of the next. Giving every type its own row goes wrong in the other direction: types with a single entry would make a tall, mostly empty column. So I pack families into rows and move to a new row only when the next family does not fit in what is left.

That rule needs the size of a family before its first member is placed. I could work this out while the comps are being created, but then every creating loop would have to announce its counts and pass a position down into Comp. A separate step once the palette is complete is simpler. The comps are already appended to em.m_ListComp in a fixed order that keeps each type contiguous, so one walk over that list can collect the runs and a second can place them. Creation stays as it is, and Comp keeps its parameters.

What counts as one family depends on the comp. Two panels belong together when their m_PanelType matches, and two items when their m_ItemType matches. For everything else the m_CompType is enough, which makes the four drops one run and the focus a run by itself. Comparing types rather than parsing object names keeps the layout independent of the naming scheme.

Between kinds I want a visible break. When the kind changes, the column returns to zero and the row advances by two, which leaves exactly one blank row. This also holds when the previous row is completely full, because a full row does not advance the row counter on its own; the step down happens only when something else has to be placed. The panels come first in the list, so starting with CompType.Panel as the current kind avoids a blank gap at the top.

Take a board nine columns wide, which agrees with the 81 cells the summary mentions. Today Item_Normal_RED and Item_Normal_Rnd are given no position, so they coincide. With the layout, the left edge is 80 * 10 = 800, and the Normal run of seven starts at column 0 of its row. RED lands at x = 800 and Rnd at x = 800 + 6 * 80 = 1280, both at the same height.

For the packing rule, take a row that already holds five panels when a run of three arrives. Five plus three is eight, more than seven, so the run drops to the next row and takes columns 0, 1 and 2. A run of two in the same situation would give exactly seven and stay. A run longer than seven cannot fit anywhere whole, so it starts on an empty row and wraps inside itself; I handle that case so that a type with many defences never runs off past the last column.

The board must come out the same. Replacing the literal by a constant of the same value leaves the arithmetic alone: with i = Width + 2 the cell is still Cell_2_1 at (160, -80). The list order, the names and the sprites are not touched by the layout either, since it only reads the list and writes positions. Three comments need to follow: the opening one and the class summary should mention where the palette stands, and the one on Comp should say that placing happens later.

Two things remain to be checked outside this code. The canvas has to be wide enough to show about seven more columns beyond the board, and the height of the panel section depends on how many panel types there are. The Image size of a palette entry should also be no more than 80 units, or neighbours will touch. Neither affects correctness of the positions, and both can be tuned through the shared spacing or the left edge.

A test should build the scene and assert that no two comps in m_ListComp share a position and that each has an x greater than that of every cell. It should also check that the seven colours of one item share a y and step by 80 in x, that the first item's row is two rows below the last panel's, and that Cell_2_1 stays at (160, -80). Comparing the names in list order with the expected sequence guards against the layout ever reordering the palette.

@@ -1,7 +1,8 @@
 /*
  * Fills the stage editor in two passes: the palette, then the board. Each palette comp is appended
  * to em.m_ListComp in a fixed order: panels by PanelType and defence, items by ItemType and
- * colour, four drops, then the focus. Default_Full's comp starts selected. The board gets
+ * colour, four drops, then the focus. Default_Full's comp starts selected. The finished palette
+ * is laid out right of the board, in rows that keep the comps of one type together. The board gets
  * Stage.CellCount EBoard cells in row order, so entry i of m_ListEBoard is column i % Width, row i
  * / Width. Every layer image starts hidden.
  */
@@ -14,7 +15,8 @@
 /// The stage editor: EditorManager with its 81 cells (each with its layer images, two texts and a
 /// DropEBoard), the info text and the palette. Palette entries are named Panel_TYPE_DEFENCE,
 /// Item_TYPE_COLOUR, Drop_DIR and Etc_Focus, so `click Canvas/Editor/Palette/Item_Normal_RED`
-/// picks one.
+/// picks one. On screen the entries stand to the right of the board, with a blank row between
+/// the panels, the items, the drops and the focus.
 /// </summary>
 public static partial class UserEditorModeScene
 {
@@ -22,6 +24,11 @@
     static readonly ColorType[] Colours = { ColorType.RED, ColorType.YELLOW, ColorType.GREEN, ColorType.BLUE, ColorType.PURPLE, ColorType.ORANGE, ColorType.Rnd };
     static readonly PanelType[] LevelPanels = { PanelType.Stele, PanelType.Cracker, PanelType.Bread_Block, PanelType.Ice_Cage, PanelType.Wafer_floor, PanelType.Jam };
 
+    // Distance between neighbouring board cells, and between neighbouring palette entries.
+    const float EditorSpacing = 80f;
+    // A coloured item fills one palette row exactly. Must stay below Colours, which it reads.
+    static readonly int PaletteColumns = Colours.Length;
+
     static partial void BuildEditor()
     {
         GameObject editorObj = Host.Obj("Editor", Host.Find("Canvas"));
@@ -72,13 +79,15 @@
         ec.m_EtcType = EtcType.Focus;
         em.m_ListComp.Add(ec);
 
+        LayOutPalette(em);
+
         GameObject board = Host.Obj("Board", editorObj);
         for (int i = 0; i < Stage.CellCount; i++)
         {
             GameObject cell = Host.Obj("Cell_" + (i % Stage.Width) + "_" + (i / Stage.Width), board);
-            // Cells sit 80 units apart, with rows going down: i = Width + 2 gives Cell_2_1 at
-            // (160, -80).
-            cell.transform.localPosition = new Vector3(80f * (i % Stage.Width), -80f * (i / Stage.Width), 0f);
+            // Cells sit EditorSpacing (80) units apart, with rows going down: i = Width + 2 gives
+            // Cell_2_1 at (160, -80).
+            cell.transform.localPosition = new Vector3(EditorSpacing * (i % Stage.Width), -EditorSpacing * (i / Stage.Width), 0f);
             EBoard eb = cell.AddComponent<EBoard>();
             eb.PanelD_Img = Img("PanelD", cell);
             eb.PanelB_Img = Img("PanelB", cell);
@@ -111,7 +120,8 @@
 
     /// <summary>
     /// The comp and its Image share one object. As a BaseComp, its OnClick makes it EditorManager's
-    /// SelectComp.
+    /// SelectComp. The comp gets no position here; LayOutPalette places it once the palette is
+    /// complete.
     /// </summary>
     static T Comp<T>(GameObject palette, string name, CompType kind, string sprite) where T : BaseComp
     {
@@ -124,6 +134,63 @@
     }
 
     /// <summary>
+    /// Places every comp of em.m_ListComp to the right of the board, in list order, with one empty
+    /// column between the last cell and the first entry. Comps of one type stay in one row where
+    /// they fit, and each kind of comp starts below a blank row.
+    /// </summary>
+    static void LayOutPalette(EditorManager em)
+    {
+        // The list keeps the comps of one type next to each other, so each run is a whole type.
+        List<List<BaseComp>> runs = new List<List<BaseComp>>();
+        foreach (BaseComp comp in em.m_ListComp)
+        {
+            if (runs.Count == 0 || !SameRun(runs[runs.Count - 1][0], comp)) runs.Add(new List<BaseComp>());
+            runs[runs.Count - 1].Add(comp);
+        }
+
+        float left = EditorSpacing * (Stage.Width + 1);
+        int column = 0;
+        int row = 0;
+        // The panels come first, so they start in row 0 without a blank row above.
+        CompType kind = CompType.Panel;
+        foreach (List<BaseComp> run in runs)
+        {
+            if (run[0].m_CompType != kind)
+            {
+                kind = run[0].m_CompType;
+                column = 0;
+                row += 2;
+            }
+            else if (column > 0 && column + run.Count > PaletteColumns)
+            {
+                column = 0;
+                row++;
+            }
+            foreach (BaseComp comp in run)
+            {
+                // Only a run longer than a whole row gets here with the row full.
+                if (column == PaletteColumns)
+                {
+                    column = 0;
+                    row++;
+                }
+                comp.transform.localPosition = new Vector3(left + EditorSpacing * column, -EditorSpacing * row, 0f);
+                column++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Panels belong together by PanelType and items by ItemType; other comps by their kind alone.
+    /// </summary>
+    static bool SameRun(BaseComp a, BaseComp b)
+    {
+        if (a is PanelComp pa && b is PanelComp pb) return pa.m_PanelType == pb.m_PanelType;
+        if (a is ItemComp ia && b is ItemComp ib) return ia.m_ItemType == ib.m_ItemType;
+        return a.m_CompType == b.m_CompType;
+    }
+
+    /// <summary>
     /// The image is disabled from the start, so a cell shows no layer until something enables it.
     /// </summary>
     static Image Img(string name, GameObject parent)
